Translations for dotted resource keys only work when the exact full key is translated. If "Model.Property" has no text, the user sees a placeholder for "Property", even when the translation source holds a perfectly good text for "Property" itself. Translators therefore have to repeat the same word for every model that shares a property name. A dotted key without its own text should use the text of the nearest less specific key, dropping leading segments one at a time. A text for the full key must still win, and keys with no text anywhere must show the same placeholder as today.

GetString asks the text provider exactly once, with the namespace "Localization", the type "General" and the key as the caller wrote it. If that returns something non-empty, it is the result. If not, the method takes whatever follows the last dot and uses it only as display text for the placeholder. The comment there says that we are interested in just Property, yet nobody ever asks the provider whether Property has a text.

That is the cause of the gap. The code already treats the last segment as the meaningful part of a key, but only for the purpose of showing a miss. Suppose the provider holds "Name" for the key "Name" and nothing for "Customer.Name". The present lines look up "Customer.Name", get nothing, cut the key to "Name" and end with "[Name]". The translation sits one lookup away and is never found. With the new lines the second lookup asks for "Name" and the user gets the real text.

For keys with more than one dot I have to choose which shorter forms to try. Jumping straight from the full key to the last segment would be the smallest step, but it skips useful middle ground. With "Order.Address.Street", a translator may well have written "Address.Street" because a street in an address deserves its own wording. Dropping one leading segment at a time gives "Order.Address.Street", then "Address.Street", then "Street", and the first non-empty text wins. Dropping segments from the end instead would lead to "Order", which names the model and not the property, so it would be a wrong label.

Worked through with values: if the provider has "Street" as "Street name" and nothing else, "Order.Address.Street" gives "[Street]" today and "Street name" afterwards. If it also has "Address.Street" as "Street and number", the new result is "Street and number", because the longer form is tried earlier. If the full key has a text, the first lookup returns it and no shorter form is asked for, so every key that is translated today keeps its text.

A full miss must look the same as now. When none of the forms has a text, the search returns null, and the existing cut at the last dot still runs on the untouched key. "Order.Address.Street" therefore still ends as "[Street]". I keep that step separate from the search instead of reusing the last form tried, since the two disagree for a key that ends in a dot. The null result for null or empty keys is decided before any lookup and stays where it is.

Odd dots need some care. For "Model." the part after the dot is an empty string, and asking a provider for an empty name makes no sense, so that form is skipped and only the full key is tried. The placeholder for it is an empty pair of brackets, as today. For "A..B" the forms are "A..B", ".B" and "B"; the middle one is harmless and will hardly ever exist. Searching for the next dot from a start index equal to the length of the string is allowed and returns -1, so a trailing dot ends the loop without an exception.

The way a provider reports a miss matters here. The method relies on an empty or null answer, and the new search relies on the same thing. A provider that throws on an unknown key, or that answers with some substitute text, already does so on the first lookup, so for those the missing full key behaves as before and gains nothing. One narrow case differs: if such a provider holds the full key with a blank text, the search goes on to shorter keys and may meet the throw or the substitute there. Which provider the application registers still has to be checked, but I do not want to swallow exceptions in this service to cover that corner.

I put the list of key forms in a small iterator and the lookup loop in its own private method, so GetString keeps its shape: find a text, otherwise build the placeholder. Because the iterator is lazy, a hit on the full key costs no more provider calls than now. The namespace, the type and the dot become constants, since the dot is now needed both for the search and for the placeholder and the two should not drift apart. System.Collections.Generic has to be imported for the iterator's return type.

Callers need no change. The signature stays, and the workbench title as well as the hint picture's text and caption go through the same call. Their visible difference is a real text in place of a bracketed one when a shorter key is translated. A key that is really a sentence containing a full stop would also be tried from after that stop, which probably never matches anything.

Tests should use a provider backed by a dictionary that returns null for unknown names. They should pin that a full key beats a shorter one, that "Address.Street" beats "Street" for a three-part key, that "Street" alone is enough, and that a complete miss gives "[Street]". A key without dots should cause exactly one lookup, and "Model." should never ask for an empty name. An existing test hands the service a provider without translations, and that setup suits the placeholder check well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using Cirrious.CrossCore;
@@ -14,6 +15,17 @@
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
+
+        /// <summary>
+        /// Namespace and type under which the text provider is asked for texts.
+        /// </summary>
+        private const string TextNamespace = "Localization";
+        private const string TextType = "General";
+
+        /// <summary>
+        /// Separates the segments of a resource key, as in "Model.Property".
+        /// </summary>
+        private const char KeySeparator = '.';
 
         private IMvxTextProvider _provider;
 
@@ -33,9 +45,11 @@
         }
      
         /// <summary>
-        /// Gets the string value for a given key.
+        /// Gets the string value for a given key. When a dotted key has no text of its own, its
+        /// leading segments are dropped one at a time until a text is found.
         /// </summary>
         /// <param name = "resourceKey">Resource Key</param>
+        /// <returns>The text, or the last segment of the key in brackets when there is none.</returns>
         public string GetString(string resourceKey)
         {
             // Null or empty keys yield null rather than a bracketed placeholder.
@@ -44,21 +58,18 @@
                 return null;
             }
 
-            // Looks the key up in the "Localization" namespace, "General" type of the MvvmCross
-            // text provider.
-            string resourceValue = TextProvider.GetText("Localization", "General", resourceKey);
+            // The full key is tried first, then its shorter forms.
+            string resourceValue = FindText(resourceKey);
 
             if (!String.IsNullOrEmpty(resourceValue))
             {
                 return resourceValue;
             }
 
-            //if the text was not provided then we get just the text after the last .
-            //this can be the case when searching  for Model.Property when no translation is present.
-            //we are interested in just Property
-
-
-            int index = resourceKey.LastIndexOf('.');
+            //if no form of the key has a text then we get just the text after the last .
+            //this can be the case when searching for Model.Property when neither Model.Property
+            //nor Property has a translation. we are interested in just Property
+            int index = resourceKey.LastIndexOf(KeySeparator);
             if (index != -1)
             {
                 // The pre-increment skips the dot itself, so "Model.Property" becomes "Property".
@@ -92,6 +103,47 @@
         /// Initialised from the thread's UI culture when the service is constructed.
         /// </summary>
         private CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Asks the text provider for each form of the key, the most specific one first.
+        /// </summary>
+        /// <returns>The first text found, or null when no form of the key has one.</returns>
+        private string FindText(string resourceKey)
+        {
+            foreach (string candidate in GetCandidateKeys(resourceKey))
+            {
+                string text = TextProvider.GetText(TextNamespace, TextType, candidate);
+
+                if (!String.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the forms of a key: "A.B.C" gives "A.B.C", "B.C" and "C".
+        /// </summary>
+        private static IEnumerable<string> GetCandidateKeys(string resourceKey)
+        {
+            yield return resourceKey;
+
+            int index = resourceKey.IndexOf(KeySeparator);
+            while (index != -1)
+            {
+                string shorterKey = resourceKey.Substring(index + 1);
+
+                // Nothing is left after a trailing dot, so there is nothing to look up.
+                if (shorterKey.Length > 0)
+                {
+                    yield return shorterKey;
+                }
+
+                index = resourceKey.IndexOf(KeySeparator, index + 1);
+            }
+        }
         #endregion
     }
 }
